The balloon trigger treats every exit of a player-tagged collider as the player leaving. If the player carries more than one such collider, or one of them brushes the edge of the zone, the first exit turns esta_dentro off on the trigger and on all twelve balloons while the player is still inside. Every extra entry also repeats all twelve lookups. The trigger should report the player as inside from the first player collider entering until the last one has left. The enter and exit paths should also stop carrying two hand-copied lists of the same twelve names.

Today OnTriggerEnter2D and OnTriggerExit2D each react to any collider whose tag is "player". Enter sets esta_dentro true. It then runs twelve GameObject.Find calls, from conte_globo through conte_globok, setting esta_dentro true on each globo_c. Exit does the same with false. Nothing records how many player colliders overlap the zone. The state simply follows whichever callback Unity sent last.

Unity sends a separate enter and exit for each collider. A player built from two player-tagged colliders, say a body and a feet box, therefore produces two enters and two exits. Take the feet leaving while the body stays inside. Today that exit writes false to all thirteen flags. The balloons' animator logic, which according to the existing comments writes estadormido1 only while the flag is false, starts running again even though the player never left. The second enter is also wasted work: it repeats twelve lookups to write a value that is already true.

I want the zone to count player-tagged colliders. It becomes inside when the count goes from zero to one, and outside when the count returns to zero. I considered another route the code suggests: re-checking overlap in Update with a physics query. That would add a per-frame cost to a script whose Update is empty, and it would need a shape and layer mask this component does not have. A plain integer driven by the callbacks the script already receives fits better. It keeps the trigger's behaviour event-driven.

The twelve names appear twice, once per callback, and any new balloon would have to be added in both places in the same order. I am moving them into one static readonly string array, nombres_globos, kept in the current order. Both transitions will go through one private method, fijar_globos, that loops over it. The method keeps the present lookup semantics deliberately. Each call still does GameObject.Find followed by GetComponent<globo_c>(), so a missing object or component still throws and stops the remaining assignments in that call, exactly as now. Callers and scene setup that depend on that order or that failure mode see no difference. The comment that described lookups "on every exit" now sits on the shared method and says the lookups happen at call time.

For exit I need to handle a callback that arrives with no matching enter, for instance if esta_dentro was ticked in the inspector. The counter is decremented only when it is above zero. The false branch runs whenever the count ends at zero. An unmatched exit therefore still clears every flag, as it does today, and the counter never goes negative. For enter, only the transition to one sets the flags, so a third or fourth player collider changes nothing.

With the new lines, a single player collider entering and leaving behaves exactly as before. The count goes 0 to 1 and the flags become true. Then it goes 1 to 0 and the flags become false, with the same twelve names written in the same order. In the two-collider case the count goes 0, 1, 2 on entry. The feet leaving takes it to 1 and esta_dentro stays true on the trigger and every balloon. Only the body leaving takes it to 0 and writes false. Under the present lines that sequence gives true, true, false, false. The balloons see false one exit too early.

The public surface stays as it is. esta_dentro, the globo1 through globo12 fields, velocidad1, velocidad2 and both callbacks keep their names and signatures. The new field and method are private. The test project adds this component to a zone object with AddComponent, and that continues to compile and produce a component with the same public fields. The header comment and the summary on esta_dentro both say the flag follows the last entry or exit. I am rewording them to describe the first-in, last-out rule.

There is a remaining edge case. A player collider destroyed or disabled while inside probably still produces an exit callback through Physics2D's default callbacks-on-disable behaviour, and in that case the count stays correct. This should be checked if a project setting turns that option off. A collider whose tag changes while it is inside would leave the count one too high, but tags in this game most likely do not change at run time.

A test should pin down three cases. First, two player-tagged colliders entering followed by one exit must leave esta_dentro true. The second exit must make it false. Second, an exit with no prior enter must set it false without the counter going below zero. That can be checked indirectly: a following single enter must make it true again. Third, a collider with another tag must not move the counter at all.

@@ -1,16 +1,27 @@
 /*
  * Mirrors whether the player is inside this trigger into its own esta_dentro and into twelve
- * globo_c components, found by name from conte_globo through conte_globok. Entering sets every
- * flag true and leaving sets every flag false; other tags are ignored.
+ * globo_c components, found by name from conte_globo through conte_globok. The first
+ * player-tagged collider to enter sets every flag true and the last one to leave sets every flag
+ * false; other tags are ignored.
  */
 using UnityEngine;
 
 public class comprobar_sigue_luz_globo : MonoBehaviour {
 	/// <summary>
-	/// Starts false unless set in the inspector, and after that follows the last entry or exit of a
-	/// player-tagged collider.
+	/// Starts false unless set in the inspector, becomes true when the first player-tagged collider
+	/// enters and false again once every player-tagged collider that entered has left.
 	/// </summary>
 	public bool esta_dentro;
+	
+	// Names of the objects whose globo_c mirrors esta_dentro, in the order they are updated.
+	private static readonly string[] nombres_globos = {
+		"conte_globo", "conte_globoa", "conte_globob", "conte_globoc",
+		"conte_globod", "conte_globoe", "conte_globof", "conte_globog",
+		"conte_globoh", "conte_globoi", "conte_globoj", "conte_globok"
+	};
+	
+	// Number of player-tagged colliders currently overlapping this trigger.
+	private int colisiones_dentro;
 	/// <summary>
 	/// These balloon references are not used by this script.
 	/// </summary>
@@ -36,45 +47,45 @@
 			
 		{
 			
-			esta_dentro=true;
-			// globo_c writes its flag to the animator bool estadormido1 only while the flag is
-			// false, so setting it true here leaves the parameter at its last value.
-			GameObject.Find("conte_globo").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoa").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globob").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoc").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globod").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoe").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globof").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globog").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoh").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoi").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globoj").GetComponent<globo_c>().esta_dentro= true ;
-			GameObject.Find("conte_globok").GetComponent<globo_c>().esta_dentro= true ;
+			colisiones_dentro++;
+			// Only the first player collider changes the flags; further colliders entering while
+			// one is already inside leave them as they are.
+			if (colisiones_dentro == 1)
+			{
+				esta_dentro=true;
+				// globo_c writes its flag to the animator bool estadormido1 only while the flag is
+				// false, so setting it true here leaves the parameter at its last value.
+				fijar_globos(true);
+			}
 			
 		}
 	}
 	public void OnTriggerExit2D (Collider2D Colision)
 	{
-		// Names are looked up on every exit with GameObject.Find. A missing object or component
-		// throws and stops the remaining assignments in that call.
+		// A player collider leaving while another one is still inside keeps every flag true. An
+		// exit without a matching entry still clears the flags and never takes the count below zero.
 		if (Colision.gameObject.tag == "player") 
 		{
-			esta_dentro=false;
-			// Clearing the flag lets each globo_c write false to estadormido1 again on its next
-			// Update.
-			GameObject.Find("conte_globo").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoa").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globob").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoc").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globod").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoe").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globof").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globog").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoh").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoi").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globoj").GetComponent<globo_c>().esta_dentro= false ;
-			GameObject.Find("conte_globok").GetComponent<globo_c>().esta_dentro= false ;
+			if (colisiones_dentro > 0)
+				colisiones_dentro--;
+			if (colisiones_dentro == 0)
+			{
+				esta_dentro=false;
+				// Clearing the flag lets each globo_c write false to estadormido1 again on its next
+				// Update.
+				fijar_globos(false);
+			}
+		}
+	}
+	
+	// Writes valor into esta_dentro of every globo_c in nombres_globos, in order. Each name is
+	// looked up with GameObject.Find at call time, so a missing object or component throws and
+	// stops the remaining assignments in that call.
+	private void fijar_globos (bool valor)
+	{
+		for (int i = 0; i < nombres_globos.Length; i++)
+		{
+			GameObject.Find(nombres_globos[i]).GetComponent<globo_c>().esta_dentro= valor ;
 		}
 	}
 
